The end plate net area always takes exactly two bolt holes out of the plate width. For a plate with four bolts across a row, that overstates the net area, which is the unsafe direction, and the worked equation in the calculation log shows the same fixed two. Callers should be able to state how many holes lie across the row, with or without a times factor, and get a matching area and logged equation. Existing calls must keep compiling and keep today's two-hole results and log text.

Both Calc overloads work out the net area as t_p times the bracket b_p minus 2.0 times d_h, one of them with TimesFactor in front. The 2.0 is a literal in each, and the two layouts in WriteToLog carry their own literal 2 in both the symbolic and the numeric half of the equation. The hole count is therefore an assumption stated six times over, and a caller has no way to say anything else.

That is fine for the usual row with one bolt on each side of the web, but wrong for a wider plate with two bolts on each side. Take t_p = 20, b_p = 300 and d_h = 22 with four holes across the row. The present lines give 20 * (300 - 44) = 5120. The true figure is 20 * (300 - 88) = 4240. The present answer is about a fifth too large, and because it is a resisting area the error flatters the design. The log would print the same wrong bracket, so a reader checking the sheet by hand would find arithmetic that agrees with itself and miss the problem.

The count has to become an input, and the question is how to let it in without disturbing anyone. The tempting form is a four-argument overload with an integer count beside t_p, b_p and d_h. I reject it because a four-argument Calc taking TimesFactor and three lengths already exists, all doubles. A call that passes a whole-number literal in the matching position would quietly bind to the integer version and change meaning. A fifth argument, after the existing four, cannot be confused with either present signature.

A caller that has no factor but does have a count then passes 1.0 as the factor. The three-argument overload already does just that when it calls WriteToLog, so 1.0 is the established way here to say that no factor applies, and MustApplyTimesFactor remains the one place that decides which layout is written. I prefer this to a separate unfactored signature that would bring back the ambiguity.

With the general overload in place, the two existing ones only need to supply their defaults. The four-argument form passes its values on with a count of two, and the three-argument form does the same with a factor of 1.0. This leaves one line of arithmetic and one logging check rather than two copies that can drift apart. The one caller I know of, in DesignCodeCSA, passes tp, bp and dh only, so it stays on the two-hole path.

Results for those calls do not move. An integer 2 is converted to the double 2.0 before it multiplies d_h, and multiplying a double by 1.0 returns the same value. With t_p = 20, b_p = 200 and d_h = 22 the present lines give 20 * (200 - 44) = 3120, and the new path gives 3120 as well, factored by 1.0 or not. Four holes on the 300 wide plate give 4240, and a factor of 0.5 on top gives 2120.

The log needs the same care. I want the count to appear wherever the 2 stands now, and I add it as the last argument of each layout so that none of the existing placeholder numbers shift. It becomes {15} in the factored layout and {14} in the unfactored one. I format it with the integer's own ToString rather than ToSmartString, since I would have to check how the latter writes a unitless whole number, while a plain 2 certainly reproduces today's text. The "MCSA Eq. 6.9" reference stays on every line; whether it is the right citation for other counts is worth checking with whoever owns the design notes.

At the edges, a count of zero leaves t_p times b_p, the gross area, which is a sensible reading. A plate narrower than its holes still yields a negative area, as it does today: b_p = 80 with four 22 holes gives 20 * (80 - 88) = -160. I keep that unchecked behaviour and say so in the comment, because adding a refusal only for the new path would make the overloads disagree. The header comment also speaks of two d_h and of each overload doing its own arithmetic, and both statements have to be brought up to date.

Tests should pin the 3120 case through both existing overloads, the 4240 and 2120 cases through the new one, and the zero-hole case. With logging on, they should also compare the two-hole text in both layouts with what is written now, and confirm that a four-hole call shows 4 in both brackets of the equation.

@@ -1,6 +1,8 @@
 /*
- * Computes a net area as t_p times (b_p minus two d_h), optionally scaled by a factor, and writes
- * the worked equation to the calculation log when logging is on. Each Calc overload does the
+ * Computes a net area as t_p times (b_p minus the holes across one bolt row, each d_h wide),
+ * optionally scaled by a factor, and writes the worked equation to the calculation log when
+ * logging is on. The row has two holes unless the caller gives another count. The shorter Calc
+ * overloads fill in their defaults and pass on to the one that takes the count. That one does the
  * arithmetic first. Only if IsLogginActive is true does it hand its inputs and result to
  * WriteToLog, which picks between a factored and an unfactored layout.
  */
@@ -11,13 +13,16 @@
 {
 	public class EqNetAreaOfEndPlate : EqEquation
 	{
-		private static void WriteToLog(double TimesFactor, double t_p, double b_p, double d_h, double Result)
+		// One bolt on each side of the web: the row assumed when the caller gives no count.
+		private const int DefaultHolesPerRow = 2;
+
+		private static void WriteToLog(double TimesFactor, double t_p, double b_p, double d_h, int HolesPerRow, double Result)
 		{
 			// When MustApplyTimesFactor accepts the factor, the logged line shows it multiplying
 			// the bracketed expression; otherwise the plain form is written.
 			if (MustApplyTimesFactor(TimesFactor))
 			{
-				AddEquationToLog("{6} = {7} * ({8}*({9} - 2*{10})) = {7} * ({11}*({12} - 2*{13})) = {5}{14}{5}", new string[]
+				AddEquationToLog("{6} = {7} * ({8}*({9} - {15}*{10})) = {7} * ({11}*({12} - {15}*{13})) = {5}{14}{5}", new string[]
 				{
 					"~*s~",
 					"~*S~",
@@ -33,11 +38,12 @@
 					t_p.ToSmartString(DataType.Length, "{2}[", "]{2}"),
 					b_p.ToSmartString(DataType.Length, "{2}[", "]{2}"),
 					d_h.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-					Result.ToSmartString(DataType.Area, "{2}[", "]{2}")
+					Result.ToSmartString(DataType.Area, "{2}[", "]{2}"),
+					HolesPerRow.ToString()
 				}, "MCSA Eq. 6.9", EQuationPriority.Low);
 				return;
 			}
-			AddEquationToLog("{6} = {7}*({8} - 2*{9}) = {10}*({11} - 2*{12}) = {5}{13}{5}", new string[]
+			AddEquationToLog("{6} = {7}*({8} - {14}*{9}) = {10}*({11} - {14}*{12}) = {5}{13}{5}", new string[]
 			{
 				"~*s~",
 				"~*S~",
@@ -52,30 +58,34 @@
 				t_p.ToSmartString(DataType.Length, "{2}[", "]{2}"),
 				b_p.ToSmartString(DataType.Length, "{2}[", "]{2}"),
 				d_h.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-				Result.ToSmartString(DataType.Area, "{2}[", "]{2}")
+				Result.ToSmartString(DataType.Area, "{2}[", "]{2}"),
+				HolesPerRow.ToString()
 			}, "MCSA Eq. 6.9", EQuationPriority.Low);
+		}
+
+		// Pass 1.0 as TimesFactor when only the number of holes differs from the default.
+		public static double Calc(double TimesFactor, double t_p, double b_p, double d_h, int HolesPerRow)
+		{
+			// Example: t_p = 20, b_p = 300, d_h = 22 with four holes gives 20 * (300 - 88) = 4240;
+			// no holes gives the gross area. A b_p below HolesPerRow*d_h yields a negative area,
+			// since nothing checks it.
+			double num = TimesFactor * (t_p * (b_p - HolesPerRow * d_h));
+			if (IsLogginActive())
+			{
+				WriteToLog(TimesFactor, t_p, b_p, d_h, HolesPerRow, num);
+			}
+			return num;
 		}
 
 		public static double Calc(double TimesFactor, double t_p, double b_p, double d_h)
 		{
-			// Example: t_p = 20, b_p = 200, d_h = 22 gives 20 * (200 - 44) = 3120; a b_p below
-			// 2*d_h yields a negative area, since nothing checks it.
-			double num = TimesFactor * (t_p * (b_p - 2.0 * d_h));
-			if (IsLogginActive())
-			{
-				WriteToLog(TimesFactor, t_p, b_p, d_h, num);
-			}
-			return num;
+			// Example: t_p = 20, b_p = 200, d_h = 22 gives 20 * (200 - 44) = 3120.
+			return Calc(TimesFactor, t_p, b_p, d_h, DefaultHolesPerRow);
 		}
 
 		public static double Calc(double t_p, double b_p, double d_h)
 		{
-			double num = t_p * (b_p - 2.0 * d_h);
-			if (IsLogginActive())
-			{
-				WriteToLog(1.0, t_p, b_p, d_h, num);
-			}
-			return num;
+			return Calc(1.0, t_p, b_p, d_h, DefaultHolesPerRow);
 		}
 	}
 }
